The designer tests only ever answer Yes to the prompt that appears when the designer is closed with unsaved changes. Nothing checks the other answer. A user who answers No expects the store to keep exactly what it held: either the template as it was opened, or what the last Save wrote. If closing wrote the pending layout anyway, or lost an earlier save, no test would notice. Please cover the No answer in both situations: nothing saved during the session, and a Save followed by further edits. Checking a stored text should also take less code than it does now.

Today the closing prompt is exercised in exactly one place, the layout test. It saves through mnusaveToolStripMenuItem, picks txt2, changes its Text to "Count" through EditProperty, queues FormDriver.Answer(DialogResult.Yes) and closes. It then asserts that the stored txt2 Text is "Count". That proves Yes writes the pending edit. It says nothing about No. The No answer is the one where a wrong implementation loses data silently, because the test process never sees a dialog beyond the queued answer.

There are two situations where No matters, and they fail in different ways. In the first, the user changes the layout, never saves, and answers No. The store must still hold the template exactly as List stored it. In the second, the user saves, keeps editing, and answers No. The store must hold what the save wrote, neither the original nor the later edit. A designer that reloaded the original on No would pass the first case and fail the second. A designer that saved regardless of the answer would fail both. So I want one test for each.

For the first case I combine a structural change with a text change. Menu(f, null, 0) inserts a section through the insert submenu, as the layout test does. Pick(f, "txt0") followed by EditProperty(f, "Text", "Count") changes a field. EditProperty already invokes OnPropertyValueChanged by reflection so the form reacts as to a grid edit, and the layout test relies on exactly that for its prompt. Then the test queues No and closes.

I do not know for certain which section name index 0 of the insert submenu produces. The layout test only shows that indices 0 and 2 together yield ReportHeader1, GroupHeader1, GroupFooter1 and ReportFooter1. Instead of guessing a name, the test reads the stored section names before Design and compares them with the names afterwards. Any section the insert added but closing wrote would break the equality, whatever it is called.

For the text, the template-size test already shows what List stores for txt0: it asserts the stored Text is "_ IName _". So after answering No, the stored txt0 Text must still be "_ IName _".

The second case picks txt0, sets its Text to "Saved" and clicks saveToolStripMenuItem. Every other test that saves uses that item name, so I use it here. The test then picks txt0 again rather than trusting that the selection survived the save, sets the Text to "Unsaved", queues No and closes. The expected stored value is "Saved". Under a correct designer, txt0 reads "Saved" after the save. A designer that ignored the answer would end with "Unsaved". One that restored the opening layout would end with "_ IName _". Both wrong outcomes are distinct from the right one, which is why this case is worth having next to the first.

The mechanism needs no new machinery. FormDriver.Answer is queued before f.Close() in the same way as the Yes case. The closing sequence is therefore the one already proven to work in this harness, and Design returns once the form is gone. I considered also covering Cancel. But a cancelled close leaves the designer open after the action has returned, and Design would then never come back. Testing that would need a different way of driving the session, so I leave it out rather than risk a hanging test.

The field text is now asserted in four places: the existing layout and size tests, plus the two new ones. Each one spells out an XPath on //Control[@Name=...]/@Text followed by .Value. A small helper, StoredText(key, control), returns that attribute's value, or null if the control or its Text is absent. A second helper, SectionNames(key), returns every stored section name in document order, page sections included, since the comparison is against the same store. Moving the two existing assertions onto StoredText does not loosen them. Before, a missing attribute threw a NullReferenceException. Now it yields null, and Assert.Equal against "Count" or "_ IName _" still fails. The expected values are unchanged.

Edge cases: StoredText uses a null-conditional, so it never throws on an absent node, and the assertion reports the mismatch instead. SectionNames compares whole arrays, so an inserted section, a dropped section or a reordering all fail the first test. Both helpers go through Stored, so they read the user store, which is where List saves. Both new tests use fresh template names, "No list" and "Saved then no list", so they do not collide with the others' templates.

With the current lines nothing pins the No branch. A designer that stored on close regardless of the answer would pass the whole suite. With the new tests, that designer fails the first test, because txt0 reads "Count" instead of "_ IName _", and it fails the second, because txt0 reads "Unsaved" instead of "Saved". A designer that honours No passes both and leaves the section list identical to what was read before Design.

@@ -140,6 +140,19 @@
         return doc;
     }
 
+    /// <summary>The stored Text of the named control, or null when the layout has no such control or text.</summary>
+    static string StoredText(int key, string control)
+    {
+        XmlNode text = Stored(key).SelectSingleNode("//Control[@Name='" + control + "']/@Text");
+        return text?.Value;
+    }
+
+    /// <summary>Names of all stored sections in document order, page sections included.</summary>
+    static string[] SectionNames(int key)
+    {
+        return Stored(key).SelectNodes("//Section/@Name").Cast<XmlNode>().Select(n => n.Value).ToArray();
+    }
+
     /// <summary>Generates the template's output as the host asks for it; returns the file written.</summary>
     static string Generate(string dir, int key, eOperation operation)
     {
@@ -249,7 +262,46 @@
             string.Join(" ", stored.SelectNodes("//Section/@Name").Cast<XmlNode>().Select(n => n.Value).Where(n => !n.StartsWith("Page"))));
         Assert.Equal("txt2", Names("Detail"));
         Assert.Equal("txt1", Names("ReportHeader"));
-        Assert.Equal("Count", stored.SelectSingleNode("//Control[@Name='txt2']/@Text").Value);
+        Assert.Equal("Count", StoredText(key, "txt2"));
+    }
+
+    [Fact]
+    public void AnsweringNoWhenClosingLeavesTheTemplateAsOpened()
+    {
+        string dir = NewModel(Frames);
+        int key = List("No list");
+        // Read before the session so the comparison does not depend on what the insert is named.
+        string[] before = SectionNames(key);
+        Design(dir, key, f =>
+        {
+            // An insert and a text edit, neither saved; the queued No closes without writing them.
+            Menu(f, null, 0);
+            Pick(f, "txt0");
+            EditProperty(f, "Text", "Count");
+            FormDriver.Answer(DialogResult.No);
+            f.Close();
+        });
+        Assert.Equal(before, SectionNames(key));
+        Assert.Equal("_ IName _", StoredText(key, "txt0"));
+    }
+
+    [Fact]
+    public void AnsweringNoAfterASaveKeepsWhatTheSaveWrote()
+    {
+        string dir = NewModel(Frames);
+        int key = List("Saved then no list");
+        Design(dir, key, f =>
+        {
+            Pick(f, "txt0");
+            EditProperty(f, "Text", "Saved");
+            Click(f, "saveToolStripMenuItem");
+            // The edit after the save is pending when the form closes; No must drop only that one.
+            Pick(f, "txt0");
+            EditProperty(f, "Text", "Unsaved");
+            FormDriver.Answer(DialogResult.No);
+            f.Close();
+        });
+        Assert.Equal("Saved", StoredText(key, "txt0"));
     }
 
     [Fact]
@@ -593,6 +645,6 @@
         });
         Assert.Equal("Big list", message);
         // The stored text is still the original, so the oversized layout was never written.
-        Assert.Equal("_ IName _", Stored(key).SelectSingleNode("//Control[@Name='txt0']/@Text").Value);
+        Assert.Equal("_ IName _", StoredText(key, "txt0"));
     }
 }
